A channel panel's group captions only ever show the channel number it was constructed with. If the host later assigns a different Index, events carry the new channel while the looping and sample rate captions still name the old one, so a user could change settings for the wrong channel. The captions should follow Index whenever it changes, with the same wording as today.

The Index setter today only stores the value. The comment above it says so outright: the index passed with events changes, and the captions keep the value the panel was constructed with. Both captions are written once, in the control setup, as "Channel "+(index+1)+" Looping" and "Channel "+(index+1)+" Sample Rate". Nothing in the setter touches them again, so the number a user reads and the number the host receives can drift apart.

Take a panel built with index 0 and then given Index = 2. Under the present lines the captions still read "Channel 1 Looping" and "Channel 1 Sample Rate", while events carry 2, which the user knows as channel 3. With the new setter the same assignment gives "Channel 3 Looping" and "Channel 3 Sample Rate". A panel constructed with 1 and never reassigned reads "Channel 2 Looping" both before and after. The main form makes one panel with no arguments and builds its per-channel array by passing the index to the constructor, so those panels keep their current captions. The gain is for a host that starts from the parameterless form, or that reuses a panel for another channel.

I could copy the two concatenations into the setter, but then the wording and the plus-one rule would exist in two places, and a later rewording could miss one. Instead I put the channel prefix and the one-based number in a small private method, ChannelCaption, and have both the setup code and the setter call it. Another way would be to make Index read-only after construction, but that takes away a public setter other code may use, and it still leaves a panel created without an index stuck on channel 1. Hence I prefer to make the setter do what its name suggests.

The order inside the setter matters: the index has to be stored before the captions are built, because ChannelCaption reads the field. I add no range check. The setter accepts any integer now and the constructed captions already apply index+1 without question, so -1 simply yields "Channel 0 Looping", in line with the existing formula. One consequence deserves care: the setter now writes to controls, so once the panel is on screen it should be assigned from the UI thread, like any other control property. The comment on the property has to change as well, since its statement about the captions stops being true.

A test should construct a panel with no arguments, set Index to 2, and check both group box texts as well as the value read back from Index. A second check should construct with a non-zero index and confirm that the captions match today's text exactly, spacing included, which guards the shared method against a slip in the wording.

@@ -76,13 +76,29 @@
 		}
 
 		/// <summary>
-		/// The setter changes only the index passed with events. The captions keep the value the
-		/// panel was constructed with.
+		/// Builds a group box caption for this panel's channel. Channels are numbered from 1 on
+		/// screen, so index 0 with "Looping" gives "Channel 1 Looping".
+		/// </summary>
+		private string ChannelCaption(string setting)
+		{
+			return "Channel "+(index+1)+" "+setting;
+		}
+
+		/// <summary>
+		/// The index passed with events. The setter also rewrites the group box captions, so the
+		/// channel shown to the user is always the one reported to the host. Once the panel is on
+		/// screen, set it from the UI thread only.
 		/// </summary>
 		public int Index
 		{
 			get {return index;}
-			set {index = value;}
+			set
+			{
+				// ChannelCaption reads the field, so it has to be stored first.
+				index = value;
+				groupBox_loop.Text = ChannelCaption("Looping");
+				groupBox_sampleRate.Text = ChannelCaption("Sample Rate");
+			}
 		}	
 	
 		public int MaximumBufferSize
@@ -252,7 +268,7 @@
 			this.groupBox_loop.Size = new System.Drawing.Size(226, 66);
 			this.groupBox_loop.TabIndex = 1;
 			this.groupBox_loop.TabStop = false;
-			this.groupBox_loop.Text = "Channel "+(index+1)+" Looping";
+			this.groupBox_loop.Text = this.ChannelCaption("Looping");
 			// 
 			// radioButton_loop_continuous
 			// 
@@ -288,7 +304,7 @@
 			this.groupBox_sampleRate.Size = new System.Drawing.Size(226, 50);
 			this.groupBox_sampleRate.TabIndex = 2;
 			this.groupBox_sampleRate.TabStop = false;
-			this.groupBox_sampleRate.Text = "Channel "+(index+1)+" Sample Rate";
+			this.groupBox_sampleRate.Text = this.ChannelCaption("Sample Rate");
 			// 
 			// comboBox_sampleRates
 			//
